A scaling factor on the wave scaler can be negative, so that a stat shrinks as waves go on. Nothing stops that decline: after enough waves the multiplier reaches zero and then goes negative, giving enemies zero or negative health, backwards speed, damage below zero and experience that takes points away.

Falling curves should keep working but level off. Health and speed should always stay above zero, and damage and experience should never go below zero. Designers should be able to set the lowest share for each stat in the inspector, and get a warning when a curve first hits it. Growing curves must behave as today.

AddScalingStack computes every multiplier as one plus the factor times currentWave, and stores it as it comes out. With the default factors of 0.1 this only ever climbs, so the formula is safe. The factors are public floats with no range on them, though, so a negative number is accepted just as readily, and a designer who wants enemies to hit softer or move slower over time would naturally type one in.

The cause is that a straight line with a negative slope has no bottom. Take a factor of -0.25. Wave 3 gives 0.25, which is a sensible weakened enemy. Wave 4 gives exactly 0, and wave 6 gives -0.5. Those values go into the lists unchecked and are later multiplied straight into the stats.

What that does to an enemy is easy to follow for the stats set in ApplyScaling. A base speed of 4 at wave 6 becomes -2, and a base damage of 10 becomes -5, which probably heals whatever it hits or at least confuses the code that receives it. Experience is worse because of the rounding: 15 times -0.5 is -7.5, and FloorToInt takes that to -8. Current health is copied from the maximum, so a base of 100 health would probably arrive as -50, an enemy that is dead or unkillable depending on how its death check is written.

One answer would be to forbid negative factors altogether. I don't want that, because a falling curve is a legitimate design choice and the early part of it works fine today. The fault is only in where the line ends up, so the right repair is to let the line fall and hold it at a lower limit.

The limits should not be the same for every stat. Zero health or zero speed leaves an enemy that spawns dead or never arrives, so those two need a limit that is strictly positive. Zero damage or zero experience is harmless and may even be intended, so there the natural limit is zero. I therefore add four public minimums: 0.1 for health and speed, 0 for damage and experience. Their inspector ranges start at 0.01 for the first pair and at 0 for the second, and all end at 1.

The place to apply the limit is where a multiplier is made, not where it is used. If I clamped inside ApplyScaling, GetCurrentModifier would still read the raw health entry and report a number the enemies do not get. With the limit applied before the value enters the list, every reader of the lists sees the same figure. It also fits the way factors already work: an entry is fixed when its wave is added, so changing a minimum during play affects only the waves added afterwards.

A Range attribute only constrains what is typed in the inspector. The fields are public, so a script can put any number in them, and a minimum above 1 would lift a stat from wave 1 even with a growing factor. The new helper GetWaveMultiplier therefore clamps the minimum itself between the lowest value that stat accepts and 1. Setting minHealthMultiplier to 0 from code still yields a limit of 0.01, so health cannot be scaled to nothing that way either.

Running the same factor of -0.25 through the new code, wave 3 still gives 0.25, because that is above both kinds of limit. At wave 4 the health and speed multipliers come out as 0.1 instead of 0, and at wave 6 they are still 0.1 instead of -0.5, so a base speed of 4 settles at about 0.4. Damage and experience reach 0 at wave 4 on their own and stay there, so the experience award for a base of 15 at wave 6 is 0 instead of -8.

For growing curves nothing moves. With a factor of 0.1, wave 3 still computes one plus 0.1 times 3, and since that is above any limit the helper can use, it is returned untouched. A factor of zero gives exactly 1, which equals the highest possible limit and also passes through. The one visible change for a falling curve that has not yet reached zero is that health and speed now stop at 0.1 by default, where previously they could pass through something like 0.05 on the way down.

Levelling off silently would hide a configuration the designer may not have meant, so a warning makes sense, but one per wave for the rest of a run would be noise. The helper works out what the line gave for the previous wave and warns only if that was still at or above the limit. With -0.25, health warns at wave 4 and not at wave 5. Experience warns at wave 5, because wave 4 lands exactly on its limit of 0 and counts as within it. No extra state is needed, as the answer follows from currentWave and the factor.

A few comments need to move along with this. The one describing linear growth has to say where a falling line stops, the one on the lists should say that entries are already limited, and the notes on experience rounding and on the reported modifier are worth extending so that nobody adds a second clamp there.

A test should pin down the falling case at the wave before the limit, the wave that crosses it and one well past it, for a stat from each pair. It should also check that the default factors give the same multipliers as before, that a jump over several waves produces the same entries as stepping through them, and that a minimum of 0 or 2 assigned from code is brought back into range. Float comparisons there want a small tolerance, since 0.1 is not exact.

@@ -2,6 +2,8 @@
  * Per-wave enemy stat scaler kept to a single instance. OnNewWave appends one multiplier per stat
  * for each new wave, and ApplyScaling rewrites an enemy's stats from its base data using the entry
  * for the current wave. Before the first wave, currentWave is 0 and enemies are left unscaled.
+ * A negative scaling factor makes a stat shrink from wave to wave; each stat has a lowest
+ * multiplier at which it levels off, so late waves never produce dead or backwards enemies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +18,30 @@
     public float speedScalingFactor = 0.1f;
     public float expScalingFactor = 0.1f;
 
+    // Health and speed must stay above zero, otherwise an enemy spawns dead or never moves.
+    // Damage and experience may fall to zero but not below it.
+    private const float LowestPositiveMinimum = 0.01f;
+    private const float LowestZeroMinimum = 0f;
+
+    [Header("Lowest Multipliers (for negative factors)")]
+    [Tooltip("Health never scales below this share of its base value.")]
+    [Range(LowestPositiveMinimum, 1f)]
+    public float minHealthMultiplier = 0.1f;
+    [Tooltip("Damage never scales below this share of its base value.")]
+    [Range(LowestZeroMinimum, 1f)]
+    public float minDamageMultiplier = 0f;
+    [Tooltip("Speed never scales below this share of its base value.")]
+    [Range(LowestPositiveMinimum, 1f)]
+    public float minSpeedMultiplier = 0.1f;
+    [Tooltip("Experience never scales below this share of its base value.")]
+    [Range(LowestZeroMinimum, 1f)]
+    public float minExpMultiplier = 0f;
+
     private int currentWave;
 
     /// <summary>
     /// The lists start empty and grow together, one entry per wave, so index k holds the multiplier
-    /// for wave k+1.
+    /// for wave k+1. Entries are already limited to the stat's lowest multiplier when added.
     /// </summary>
     private List<float> healthMultipliers = new List<float>();
     private List<float> damageMultipliers = new List<float>();
@@ -57,15 +78,43 @@
 
     /// <summary>
     /// Multipliers grow linearly from the base rather than compounding: with a factor of 0.1, wave
-    /// 1 gives 1.1 and wave 3 gives 1.3.
+    /// 1 gives 1.1 and wave 3 gives 1.3. With a negative factor they fall just as linearly until
+    /// they reach the stat's lowest multiplier, and stay there.
     /// </summary>
     private void AddScalingStack()
     {
         // Simply add new multipliers for this wave
-        healthMultipliers.Add(1.0f + (healthScalingFactor * currentWave));
-        damageMultipliers.Add(1.0f + (damageScalingFactor * currentWave));
-        speedMultipliers.Add(1.0f + (speedScalingFactor * currentWave));
-        expMultipliers.Add(1.0f + (expScalingFactor * currentWave));
+        healthMultipliers.Add(GetWaveMultiplier(
+            "Health", healthScalingFactor, minHealthMultiplier, LowestPositiveMinimum));
+        damageMultipliers.Add(GetWaveMultiplier(
+            "Damage", damageScalingFactor, minDamageMultiplier, LowestZeroMinimum));
+        speedMultipliers.Add(GetWaveMultiplier(
+            "Speed", speedScalingFactor, minSpeedMultiplier, LowestPositiveMinimum));
+        expMultipliers.Add(GetWaveMultiplier(
+            "Exp", expScalingFactor, minExpMultiplier, LowestZeroMinimum));
+    }
+
+    /// <summary>
+    /// Works out one stat's multiplier for currentWave and holds it at the given minimum.
+    /// lowestMinimum is the smallest minimum that makes sense for the stat.
+    /// </summary>
+    private float GetWaveMultiplier(string statName, float scalingFactor, float minimum, float lowestMinimum)
+    {
+        // The Range attributes only guard the inspector, a script can still assign any value.
+        // A minimum above 1 would raise the stat even when its factor is growing.
+        float limit = Mathf.Clamp(minimum, lowestMinimum, 1.0f);
+
+        float multiplier = 1.0f + (scalingFactor * currentWave);
+        if (multiplier >= limit) return multiplier;
+
+        // Warn only on the wave that first drops below the limit, not on every later one
+        float previousMultiplier = 1.0f + (scalingFactor * (currentWave - 1));
+        if (previousMultiplier >= limit)
+        {
+            Debug.LogWarning($"⚠️ Wave {currentWave}: {statName} multiplier {multiplier} is too low, holding it at {limit}");
+        }
+
+        return limit;
     }
 
     public void ApplyScaling(EnemyStats enemyStats)
@@ -100,6 +149,7 @@
         enemyStats.currentDamage = baseDamage * damageMultipliers[index];
         enemyStats.currentMoveSpeed = baseSpeed * speedMultipliers[index];
         // Experience is rounded down: a base of 15 at 1.3 gives about 19.5, which is stored as 19.
+        // The multiplier is never negative, so a falling curve ends at 0 and takes nothing away.
         enemyStats.currentExp = Mathf.FloorToInt(baseExp * expMultipliers[index]);
 
         // If debug monitor exists, let it know about our scaling
@@ -121,7 +171,8 @@
     {
         if (currentWave <= 0) return 1.0f;
         // Reports the health multiplier as the overall modifier, reading the same entry that
-        // ApplyScaling uses.
+        // ApplyScaling uses. The entry is already limited, so this never drops below the lowest
+        // health multiplier.
         return healthMultipliers[currentWave - 1];
     }
 
